When the "skip this screen" option is on and keyboard driving is already chosen, the controller-setup screen is skipped at once: Continue runs on the first frame, and the overlay flashes for at most a frame. There is then no way to stay on the screen for that visit, for example to plug in a wheel, without first going into the settings. Give the player a short visible countdown before the automatic skip. They should be able to stop it and stay, or continue straight away. The setting itself and the rest of the screen should behave as today.

Today `OnSceneChanged` decides whether the visit is skipped. The skip needs the player to be on ControllerSetup, the skip setting to be on, no `ManualRequest`, and keyboard driving already chosen. When all hold, `autoAt` is set to `Time.realtimeSinceStartup`. `Update` checks `autoAt > 0 && Time.realtimeSinceStartup >= autoAt` on every frame. Since the target time is "now", the condition is true on the very first `Update` after the scene change. `Continue` then runs before the player can react.

Take a scene load at realtime 12.4. `autoAt` becomes 12.4, the next frame has realtime at least 12.4, and the game leaves through the hull-designer button. The only way to see the screen on such a visit is the `ManualRequest` flag that the settings screen sets. That means knowing in advance that you want to stop, and going through a menu to do it. A player who just plugged in a gamepad has no chance to change course.

The smallest change that fits what the class already does is to keep the schedule but push it into the future. I'll add a fixed delay, `AutoSkipDelay`, of three seconds, so the schedule becomes `Time.realtimeSinceStartup + AutoSkipDelay`. `Update` already compares against a target time, so it needs no change to honour the delay. With the same load at 12.4, `autoAt` becomes 15.4, and the skip fires on the first frame at or after 15.4.

I also considered turning the delay into a user setting. That would mean a new entry in the game's settings store, which lives elsewhere and may be saved to disk. A constant keeps the change inside this class and leaves stored settings untouched.

While the skip is pending, `showOverlay` is true. So `Update` keeps re-hiding root canvases and keeping the cursor free, and `Draw` renders the normal overlay. I'll add a countdown bar below the "Ne plus afficher cet écran" toggle, drawn only while `autoAt > 0`. The toggle sits at `cy + ch + 22` and is 34 high, where `cy` is `outer.y + 214` and `ch` is 250. That puts its bottom at `outer.y + 520`. The bar goes at `cy + ch + 70`, which is `outer.y + 534`, and is 56 high. It ends at `outer.y + 590`, inside the 600-pixel outer block the layout already reserves.

The bar shows the seconds left as `Mathf.CeilToInt(autoAt - Time.realtimeSinceStartup)`, clamped to at least 1 so it never reads "0 s". At realtime 13.0 with `autoAt` 15.4 it reads "dans 3 s…". At 14.5 it reads 1. The bar has two buttons. "Rester ici" cancels the pending skip. "Continuer" calls `Continue` at once, for players who don't want to wait.

Cancelling only clears `autoAt` through a small `CancelAutoSkip` helper. I deliberately leave `Settings.SkipControllerScreen` and `ManualRequest` alone, so staying once doesn't turn the option off. The next visit schedules the countdown again, which matches how `ManualRequest` already lasts for one visit only.

Opening a real window of time exposes paths that the instant skip used to hide. The first is "Configurer". It restores the hidden canvases and switches to `configuring`, but nothing clears `autoAt`. `Update` checks `autoAt` whether or not we are configuring. So a player who clicks Configurer during the countdown would be pulled out of the game's setup tool a second or two later. Clicking Configurer must therefore cancel the skip as well.

The second path is the toggle. If the player unticks "Ne plus afficher cet écran" while the countdown runs, they clearly don't want to be skipped. When the value changes to false, I'll also cancel the pending skip. The toggle keeps writing the setting only on change, as the existing comment says. The extra call goes inside that same branch.

The third path is `Continue` itself. Today `Update` clears `autoAt` before calling `Continue`. Once the countdown exists, the player can reach `Continue` through "Continuer au clavier" or the new "Continuer" button while `autoAt` is still positive. `setup.ClickHullDesigner()` probably does not change the scene within the same frame. So a pending target time could then make `Update` call `Continue` a second time: a second loading overlay and a second click on the game's button. Clearing `autoAt` inside `Continue`, next to `showOverlay` and `configuring`, closes that gap whichever button starts it.

There is a small edge case that the offset happens to fix. The old code stored the raw realtime, and `Update` tests `autoAt > 0`. A scene change at realtime 0 would therefore never have been skipped. With three seconds added, the stored value is always positive, so the "negative means nothing pending" convention in the field comment holds without exception. I'll extend that comment, and the file header that mentions the automatic Continue, to describe the countdown bar.

A test should pin down several things. Arriving with all skip conditions met leaves the screen visible, with the countdown, until three seconds have passed. "Rester ici" leaves `autoAt` negative and keeps the overlay up indefinitely. Clicking Configurer during the countdown never leads to a later `Continue`. Unticking the toggle stops the countdown. Any path into `Continue` runs it exactly once per visit. The next visit with the same settings schedules a fresh countdown. Visits where the skip conditions don't hold must look exactly as before, because the bar is drawn only while `autoAt > 0`.

@@ -1,7 +1,8 @@
 /*
  * Replaces the game's ControllerSetup scene with an IMGUI overlay, and can leave that scene on its
  * own. OnSceneChanged sets the state that Update and Draw read: it disables the scene's enabled
- * root canvases, remembers them in hidden, and may schedule an automatic Continue. The overlay
+ * root canvases, remembers them in hidden, and may schedule an automatic Continue a few seconds
+ * later, shown as a countdown bar that can cancel it or continue at once. The overlay
  * offers two routes. Keyboard driving goes straight to Continue. Controller setup re-enables the
  * hidden canvases and shows a bottom bar whose button also ends in Continue. Continue leaves
  * through the game's own hull-designer button or, without it, by loading the last hull-designer
@@ -34,8 +35,14 @@
         readonly List<Canvas> hidden = new List<Canvas>();
         /// <summary>
         /// Negative means no skip pending; otherwise the realtime at which Update calls Continue.
+        /// While it is pending, Draw shows a countdown bar that can cancel it or continue at once.
         /// </summary>
         float autoAt = -1f;
+        /// <summary>
+        /// Seconds between arriving on the screen and the automatic skip, so the player can still
+        /// choose to stay and set up a controller.
+        /// </summary>
+        const float AutoSkipDelay = 3f;
 
         public bool Visible { get { return inScene && showOverlay; } }
 
@@ -56,9 +63,10 @@
             showOverlay = inScene;
             autoAt = -1;
             // The skip needs all of: the skip setting on, no manual request, and keyboard driving
-            // already chosen.
+            // already chosen. It fires AutoSkipDelay seconds later, leaving time to cancel it from
+            // the countdown bar; the offset also keeps autoAt positive.
             if (inScene && Settings.SkipControllerScreen.Value && !ManualRequest && Settings.KeyboardDriving.Value)
-                autoAt = Time.realtimeSinceStartup;
+                autoAt = Time.realtimeSinceStartup + AutoSkipDelay;
         }
 
         public void Update()
@@ -91,11 +99,19 @@
             hidden.Clear();
         }
 
+        void CancelAutoSkip()
+        {
+            // Only this visit: the skip setting is untouched, so the next visit schedules it again.
+            autoAt = -1;
+        }
+
         void Continue()
         {
             ManualRequest = false;
             showOverlay = false;
             configuring = false;
+            // Cleared so a pending skip cannot call Continue a second time before the scene changes.
+            autoAt = -1;
             var setup = Object.FindObjectOfType<ControllerSetup>();
             if (setup != null)
             {
@@ -186,7 +202,8 @@
             if (GUI.Button(new Rect(right.x + 24, right.yMax - 70, cardW - 48, 50), "Configurer", Theme.Btn))
             {
                 // Handing control to the game's tool brings its canvases back and drops the
-                // overlay.
+                // overlay; a pending skip is cancelled so it cannot pull the player out of it.
+                CancelAutoSkip();
                 Restore();
                 showOverlay = false;
                 configuring = true;
@@ -194,7 +211,23 @@
 
             bool skip = Theme.ToggleAt(new Rect(outer.x, cy + ch + 22, outW, 34), Settings.SkipControllerScreen.Value, "Ne plus afficher cet écran au démarrage (clavier par défaut)");
             // Written only on change, so the setting is not reassigned every frame.
-            if (skip != Settings.SkipControllerScreen.Value) Settings.SkipControllerScreen.Value = skip;
+            if (skip != Settings.SkipControllerScreen.Value)
+            {
+                Settings.SkipControllerScreen.Value = skip;
+                // Turning the setting off during the countdown also stops this visit's skip.
+                if (!skip) CancelAutoSkip();
+            }
+
+            // Countdown bar, under the toggle and inside the 600 px block, while a skip is pending.
+            if (autoAt > 0)
+            {
+                int secs = Mathf.Max(1, Mathf.CeilToInt(autoAt - Time.realtimeSinceStartup));
+                Rect bar = new Rect(outer.x, cy + ch + 70, outW, 56);
+                GUI.Box(bar, "", Theme.PanelS);
+                GUI.Label(new Rect(bar.x + 22, bar.y + 17, outW - 420, 22), "Démarrage au clavier dans " + secs + " s…", Theme.Body);
+                if (GUI.Button(new Rect(bar.xMax - 380, bar.y + 8, 170, 40), "Rester ici", Theme.Btn)) CancelAutoSkip();
+                if (GUI.Button(new Rect(bar.xMax - 200, bar.y + 8, 180, 40), "Continuer", Theme.Primary)) Continue();
+            }
         }
     }
 }
